A search request built from a wait time that is not a whole number of seconds announces its maximum response time as a fraction, for example 2.5 or 0.5, and extremely short waits even come out in exponent notation. That field is defined as an integer, so a strict device may ignore the search and never be discovered. The request should always carry a plain whole number. Drop any fraction, so devices are not invited to answer later than the caller asked, but announce a positive wait under one second as 1. Whole-second waits and zero must go out unchanged.

CreateSearchPacket takes a TimeSpan and puts it into the maximum response time header with maxTime.TotalSeconds.ToString(CultureInfo.InvariantCulture). TotalSeconds is a double, so the text is whatever a double looks like in the invariant culture. For a wait of exactly three seconds that is "3", which is fine. For anything with a fraction it is not, because SSDP defines this field, MX, as an integer count of seconds. The invariant culture only guarantees that the decimal separator is a point; it does nothing to keep a separator out of the value.

The only check in front of this is Parameter.Requires, which rejects negative times. Every non-negative TimeSpan is accepted, including 2.5 seconds and 500 milliseconds, so the method takes input that it then cannot express correctly. Sender passes its maxSearchWaitTime straight in and sends the resulting bytes, so a fractional setting there ends up on the network as it stands. A device that parses the field as an integer will probably discard the request silently, and the user simply sees nothing found. That makes it an awkward fault to trace back to a timeout value.

Concrete values make the gap clear. With TimeSpan.FromSeconds(2.5) the present expression gives "2.5". With TimeSpan.FromMilliseconds(500) it gives "0.5". With TimeSpan.FromTicks(1) it gives "1E-07", since a double that small is formatted with an exponent. None of these is an integer. After the change the same three inputs give "2", "1" and "1", while three seconds still gives "3" and zero still gives "0".

The first real decision is the direction of rounding. Devices use this value to spread their answers over the announced interval, so a larger number means some answers arrive later. If 2.5 became 3, a device could legitimately reply after 2.9 seconds, past the time the caller asked for. Rounding down keeps every well-behaved answer inside the requested wait, at the cost of a slightly tighter spread. I prefer that, because a late answer may be lost altogether, whereas a tighter spread only makes the replies a little more bunched. Rounding to nearest would mix both behaviours and be harder to explain.

Rounding down alone has one bad case: every positive wait below a second would become 0. That turns a short wait into no wait at all and asks all devices to answer at once, which the caller did not request. So a positive time that has no whole second in it becomes 1, the smallest whole number that still leaves room to spread replies. This is the single place where the announced time exceeds the one passed in. Whether the listening side stays open long enough for such a short setting still has to be checked, but no integer can represent half a second, and 1 is the closest one that still means waiting.

Zero itself I leave alone. The existing check explicitly lets it through, and it already renders as a plain integer, so it does not suffer from the formatting fault. A caller who passes zero gets what it gets today. Raising zero to one, or rejecting it, would be a separate decision about which waits are allowed, and I do not want to fold that into a fix for how they are written. The condition therefore has to test that the time is greater than TimeSpan.Zero, not merely that the whole-second count is zero.

I considered tightening Parameter.Requires so that fractional times are refused. That would turn a setting that runs today into an exception, and a TimeSpan parameter naturally suggests that sub-second precision is acceptable. Adapting the value where the header is filled in is kinder to callers and leaves both the signature and the existing message as they are.

For the arithmetic I divide maxTime.Ticks by TimeSpan.TicksPerSecond. Both are long, so the division drops the fraction exactly and the result never passes through a double. Math.Floor on TotalSeconds would also work, but it keeps a floating-point value in play for no benefit. The range is no concern either: even TimeSpan.MaxValue yields 922337203685, which fits easily. Formatting a long with the invariant culture then produces digits only. Negative values do not reach this code, because the check at the top of CreateSearchPacket runs first.

The conversion deserves its own small private method, since it now holds two rules and the reasons behind them, and would clutter the object initializer. The initializer keeps its shape and the order of its headers, so only the value of that one header can differ. The description at the top of the file and a summary on CreateSearchPacket should state the rule too, because someone who passes 2.5 seconds would otherwise be surprised to find 2 in the request.

A test should build search packets for 0, 1 tick, 500 milliseconds, 1 second, 1.9 seconds, 2.5 seconds and 3 seconds, and expect 0, 1, 1, 1, 1, 2 and 3 in the header. Reading the value back through TryGetValue is enough for most of these; one case should also go through ConvertToBytePacket to confirm what is actually sent. The boundary around one second matters most, as that is where the two rules meet. Running one fractional case under a culture with a decimal comma is cheap extra assurance that the text stays culture-independent.

@@ -3,7 +3,9 @@
  * and to hold parsed responses. The indexer and TryGetValue upper-case header names on every read
  * and write, so lookups ignore case and a repeated name keeps only its last value.
  * ConvertToBytePacket renders the HTTP-style text, and CreateSearchPacket fills in the fields of a
- * multicast M-SEARCH request.
+ * multicast M-SEARCH request. SSDP defines the maximum response time in that request as an integer,
+ * so it is always written as a whole number of seconds, even when the caller's TimeSpan holds a
+ * fraction.
  */
 namespace Core.Components.SsdpDiscovery.Private
 {
@@ -21,6 +23,9 @@
         private readonly Dictionary<string, string> ssdpHeaders = new Dictionary<string, string>();
         private const string HeaderNameAndValueSeparator = ": ";
         private const string RequestMethodMSearch = "M-SEARCH * HTTP/1.1";
+
+        // Announced for any positive wait that is too short to contain a whole second.
+        private const long ShortestPositiveWaitInSeconds = 1;
 
         internal SsdpPacket(string packetStartLine)
         {
@@ -55,6 +60,26 @@
         }
 
         /// <summary>
+        /// Renders a non-negative wait as the integer that the maximum response time header
+        /// requires, in plain decimal digits.
+        /// </summary>
+        private static string FormatMaxResponseTime(TimeSpan maxTime)
+        {
+            // Devices spread their answers over the announced time. Dropping the fraction, rather
+            // than rounding up, keeps those answers within the wait the caller asked for.
+            var wholeSeconds = maxTime.Ticks / TimeSpan.TicksPerSecond;
+
+            // A short wait must not turn into zero, which would ask every device to answer at
+            // once. An explicit zero is left as it is.
+            if (wholeSeconds == 0 && maxTime > TimeSpan.Zero)
+            {
+                wholeSeconds = ShortestPositiveWaitInSeconds;
+            }
+
+            return wholeSeconds.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Output is the start line, one "NAME: value" line per header, then an empty line that
         /// ends the header block. Every line ends in CRLF, and the text is encoded as UTF-8.
         /// </summary>
@@ -72,6 +97,14 @@
             return SsdpConstants.SsdpEncoding.GetBytes(stringBuilder.ToString());
         }
 
+        /// <summary>
+        /// Builds a multicast search request for the given target.
+        /// </summary>
+        /// <param name="maxTime">
+        /// Longest time a device may take to answer; must not be negative. It is announced in whole
+        /// seconds: a fraction is dropped, and a positive time below one second is sent as 1.
+        /// </param>
+        /// <param name="searchTarget">Value of the search target header.</param>
         internal static SsdpPacket CreateSearchPacket(TimeSpan maxTime, string searchTarget)
         {
             Parameter.Requires(maxTime >= TimeSpan.Zero, "maxTime cannot be less than zero.");
@@ -81,7 +114,7 @@
                                   [SsdpHeaders.Host] = SsdpConstants.SsdpMulticastEndpoint().ToString(),
                                   [SsdpHeaders.SearchTarget] = searchTarget,
                                   [SsdpHeaders.MandatoryExtension] = SsdpHeaders.SsdpDiscoverExtension,
-                                  [SsdpHeaders.MaxResponseTime] = maxTime.TotalSeconds.ToString(CultureInfo.InvariantCulture)
+                                  [SsdpHeaders.MaxResponseTime] = FormatMaxResponseTime(maxTime)
                               };
             return requestData;
         }
